The typed registry getters mishandle values held in common registry types. GetBoolValue ignores numbers, so a switch stored as 0 or 1 has no effect and the caller always gets the default. Zero should read as false and any other whole number as true, whether it is stored as a number or as text. GetStringValue turns a multi-string value into the name of its .NET type, and it should give the entries instead, one per line. Settings that are present must not be silently lost. True and False text, missing values and unparseable text should behave as they do today.

GetBoolValue takes whatever GetValue returns, turns it into text and hands that text to bool.TryParse. That method knows only True and False. The registry has no boolean type, so a switch is usually kept as a REG_DWORD of 0 or 1, and that arrives as a boxed integer whose text is "0" or "1". Neither parses, so the result stays at defaultValue. The comment above the call even says so, but the effect is that a setting which exists is treated as if it did not.

The failure is worst when the default disagrees with the stored value. Take a stored REG_DWORD of 0 and a call with defaultValue true. Today the text is "0", bool.TryParse fails, and the caller gets true, the opposite of what was stored. With the number understood, "0" parses as the long 0, the comparison with zero gives false, and the caller gets false. A stored 1 with a default of false likewise goes from false to true.

GetStringValue has a related weakness. A REG_MULTI_SZ value comes back from the registry as a string array, and calling ToString on an array gives only its type name. An entry list of "alpha" and "beta" therefore reads as "System.String[]" today, which is useful to nobody and looks like a real value. Joining the entries with Environment.NewLine gives "alpha", a line break and "beta".

For the boolean case I keep the route through text instead of switching on the boxed type. The typed getters already work that way, and it means a REG_SZ of "1" and a REG_DWORD of 1 give the same answer, which is what somebody editing the registry by hand would expect. I put the parsing into a small private method that tries bool.TryParse first and then long.TryParse. The order keeps every text that is accepted now on its present path. Using long rather than int matters because a REG_QWORD can hold values that an int cannot.

I treat every non-zero number as true instead of accepting only 1. That is the usual reading of an integer flag, and it also covers a REG_DWORD with all bits set, which reaches .NET as -1. Accepting only 1 would leave a stored 2 falling back to the default, the same silent loss in a smaller form. Text that is neither a boolean word nor a whole number, such as "yes" or "1.0", still leaves the result at defaultValue.

Missing values need no special treatment. The boolean default is passed into the read, so it comes back as "True" or "False", which bool.TryParse accepts before the numeric attempt is reached. In GetStringValue a null result still yields null, because the last line keeps its null-conditional ToString. An empty multi-string value becomes an empty string, and a single entry comes back as that entry without a trailing break. The default there is an object, so a caller that passes a string array as the default would get it joined too, which matches how a stored array is treated.

I leave binary values alone. They also read as a type name through GetStringValue, but they have no obvious text form, and picking one would be a guess about what callers want. For the same reason GetBoolValue keeps giving the default for binary data. Two comments do have to change with the behaviour: the one that says a stored 1 gives defaultValue becomes false, and the header should say how numbers and multi-string values are presented.

Tests should write real values under a scratch key in the current user's hive. They should pin REG_DWORD 0 with a true default, REG_DWORD 1 and 2 with a false default, a REG_QWORD beyond the int range, the texts "0", "1", "TRUE" and "yes", and a missing value with both defaults. For strings, a two-entry list, an empty list, a plain REG_SZ and a missing value cover it. Callers that have numeric switches stored will probably see them take effect for the first time, which is the point of the change but still deserves a mention to whoever ships it.

@@ -1,6 +1,8 @@
 /*
  * Reads values from the current user's registry hive and falls back to a caller-given default when
- * the key or value is missing. The typed getters read through GetValue and then parse its text.
+ * the key or value is missing. The typed getters read through GetValue and then parse its text,
+ * so a number reads the same whether it is stored as REG_SZ, REG_DWORD or REG_QWORD.
+ * GetStringValue gives a REG_MULTI_SZ value as its entries, one per line.
  */
 namespace Med.Net {
     using System;
@@ -37,6 +39,24 @@
             return result;
         }
 
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // The registry has no boolean type, so switches are usually stored as numbers.
+            // Zero is false and any other whole number is true. long also covers REG_QWORD.
+            if (long.TryParse(text, out var number))
+            {
+                value = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
         public static Object GetValue(string subKey, string keyName, object defaultValue = null)
         {
             object ret;
@@ -52,14 +72,21 @@
 
         public static String GetStringValue(string subKey, string keyName, object defaultValue = null)
         {
-            return GetValue(subKey, keyName, defaultValue)?.ToString();
+            var value = GetValue(subKey, keyName, defaultValue);
+            // A REG_MULTI_SZ value arrives as string[], whose ToString gives only the type name.
+            if (value is string[] entries)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            return value?.ToString();
         }
 
         public static bool GetBoolValue(string subkey, string keyName, bool defaultValue = false) {
             var result = defaultValue;
-            // bool.TryParse accepts only True or False, in any letter case, so a stored 1 gives
-            // defaultValue.
-            if (bool.TryParse(GetValue(subkey, keyName, defaultValue)?.ToString() ?? string.Empty, out var value)) {
+            // True or False, in any letter case, and whole numbers are understood. Text that is
+            // neither, such as yes, gives defaultValue.
+            if (TryParseBool(GetValue(subkey, keyName, defaultValue)?.ToString() ?? string.Empty, out var value)) {
                 result = value;
             }
             return result;
